The OK/Cancel dialog's bindable state does not reliably reach what is bound to it. Setting HideDialog announces nothing, so a control bound to it can show one choice while the dialog acts on another on OK. OkButtonText and CancelButtonText announce changes, but in a way the window's bindings do not listen to. Changes to any of the three should show in bound elements at once, whenever they happen. PropertyChanged should keep firing for the two texts and also fire for HideDialog. It is acceptable that the three become usable only on the dialog's own thread.

The dialog exposes three pieces of state that are meant to be bound: HideDialog, OkButtonText and CancelButtonText. All three are ordinary CLR properties over private fields. The grid gets the window itself as its DataContext, so a binding inside it finds these properties by name on the window. Finding them is only half the job, because the binding also has to learn when a value moves.

HideDialog is the plainest gap. Its setter compares, stores the field and stops. The comment above it even says that the setter raises no PropertyChanged. A control that writes to the property works, because the value travels from the control to the window. The other direction does not: if code sets HideDialog, nothing tells the control to look again.

That matters because of what the flag does. With HideDialog true, pressing OK sends a HIDE_DIALOG action naming this dialog. Suppose a bound control has read false and code then sets the property to true. Today the field holds true, the control still shows false, and OK hides the dialog from then on although the user sees the opposite choice on screen. The setting and the picture of the setting should not be able to part ways.

The two captions look better at first glance, since their setters call OnPropertyChanged with the property name. The catch is in the class declaration, which lists only DialogWindowBase and not INotifyPropertyChanged. WPF subscribes through that interface; an event that merely has the right name and type is not picked up. If the base class happens to implement the interface, the binding listens to the base's event, and the one declared here still goes unheard.

So a caption binding shows whatever it read first. If it reads before the text is assigned, it gets null, and the later assignment goes unnoticed. If it reads afterwards, everything looks right. The present design therefore leans on the moment of that first read, and a subclass that uses the protected setter later on gets no refresh at all.

The smallest repair would be to list INotifyPropertyChanged on the class and raise the event from the HideDialog setter. It would probably work, but I don't favour it. The type is already a DependencyObject, and it would be keeping a second, hand-written notification scheme beside the one every WPF window has. If DialogWindowBase implements the interface as well, re-implementing it here would redirect interface subscribers away from the base's event, which is a side effect I would have to chase.

Dependency properties fit better. A binding whose source is a DependencyObject recognises them and follows their changes without any interface. Code can also make HideDialog the target of a binding, which a plain CLR property can never be. The cost is some registration text at the top of the class; in return the three backing fields and three copies of the compare-and-store pattern go away.

Access has to stay as it is. HideDialog is publicly settable, so it becomes a normal registered property. The captions have protected setters, so I register them as read-only and keep their keys private, with the CLR setters still protected. Outside code can read and bind the captions but cannot write them through SetValue, while a subclass assigning OkButtonText compiles and works as it does now. Registering them as writable would quietly open a door that the current declarations keep shut.

PropertyChanged is a public event and OnPropertyChanged is protected and virtual, so either may have users I should not break. I keep both and feed them from one shared property-changed callback that passes on the name of the property. It has to be the callback and not the setters, because WPF writes a dependency property directly and skips the CLR wrapper; a control changing HideDialog through a binding would otherwise raise nothing. For HideDialog the event is new, and that is intended.

The old comparison guard needs no replacement. The property system calls the callback only when the effective value differs, and it compares strings by content. Take OkButtonText going from null to "OK": today the field changes and PropertyChanged fires once, and with the new registration the same single event fires. Assigning "OK" a second time raises nothing in either case. The defaults are null for the texts and false for the flag, which is exactly what the uninitialised fields give.

Running the HideDialog example again under the new lines: the bound control reads false, code sets true, the property system refreshes the binding, and the control shows true. PropertyChanged is raised once with "HideDialog". Setting true again does nothing. When OK is pressed the flag is still true, so the hide action goes out just as before, only now the screen agrees with it.

One real difference is thread affinity. GetValue and SetValue throw when called from a thread other than the window's, while a field could be touched from anywhere. For dialog state read during OK handling this is probably no restriction, since commands run on the UI thread, but any background code that sets HideDialog directly would have to go through the dispatcher. I also want to check that the markup binds the captions one way, as button content does by default, because read-only properties reject two-way bindings.

The presentation provider builds this dialog in three ways, varying only the flags for the Cancel button and the warning icon. None of that depends on how the properties are stored, so those calls need no attention. Static order does matter inside the class: each public caption property is taken from its key, so the keys must be initialised first. The comments on the DataContext assignment and on HideDialog need rewording too, since the latter would become false.

A test on an STA thread should bind a control's property to HideDialog, set the flag from code and expect the control to follow, then change the control and expect both the flag and one PropertyChanged event. For the captions, a small subclass can assign a new text after a binding has read the first one and expect the bound element to show the second. Assigning an equal value should raise no event, and calling SetValue with either public caption property should fail.

@@ -2,7 +2,8 @@
  * Shows a dialog with OK and Cancel buttons, an optional warning icon and a HideDialog flag. The
  * constructor applies the show and hide options and sets the button texts, and Initialize binds
  * the two commands. When OK is pressed with HideDialog true, the dialog sends a HIDE_DIALOG action
- * naming its own dialog id before the base OK handling runs.
+ * naming its own dialog id before the base OK handling runs. HideDialog and the two button texts
+ * are dependency properties, so elements bound to them follow every change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,45 @@
 {
     public partial class VDOkCancelHideDialogTemplate : DialogWindowBase
     {
-        private bool _hideDialog;
+        /// <summary>
+        /// Backs HideDialog. Writable from outside, so it can be the source or the target of a
+        /// binding.
+        /// </summary>
+        public static readonly DependencyProperty HideDialogProperty =
+            DependencyProperty.Register(
+                "HideDialog",
+                typeof(bool),
+                typeof(VDOkCancelHideDialogTemplate),
+                new PropertyMetadata(false, OnBindablePropertyChanged));
 
-        private string _okButtonText;
-        private string _cancelButtonText;
+        // The button texts are read-only to the outside. The keys stay private; subclasses write
+        // through the protected setters. The keys must be declared before the properties that are
+        // taken from them, because static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey OkButtonTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "OkButtonText",
+                typeof(string),
+                typeof(VDOkCancelHideDialogTemplate),
+                new PropertyMetadata(null, OnBindablePropertyChanged));
+
+        private static readonly DependencyPropertyKey CancelButtonTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "CancelButtonText",
+                typeof(string),
+                typeof(VDOkCancelHideDialogTemplate),
+                new PropertyMetadata(null, OnBindablePropertyChanged));
+
+        /// <summary>
+        /// Backs OkButtonText; can be read and bound, but not set, from outside.
+        /// </summary>
+        public static readonly DependencyProperty OkButtonTextProperty =
+            OkButtonTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Backs CancelButtonText; can be read and bound, but not set, from outside.
+        /// </summary>
+        public static readonly DependencyProperty CancelButtonTextProperty =
+            CancelButtonTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Hidden, not Collapsed, keeps the layout space of the Cancel button and the warning icon;
@@ -32,7 +68,8 @@
             InitializeComponent();
 
             // Points the grid's bindings at this window so OkButtonText and CancelButtonText
-            // resolve here.
+            // resolve here. Both are dependency properties, so a text assigned later still reaches
+            // a binding that has already read the old value.
             WindowGrid.DataContext = this;
 
             if (!showCancelButton)
@@ -108,43 +145,25 @@
         }
 
         /// <summary>
-        /// Read once, when OK is pressed; its setter raises no PropertyChanged.
+        /// Read once, when OK is pressed. A new value, set from code or by a binding, updates the
+        /// elements bound to it and raises PropertyChanged.
         /// </summary>
         public bool HideDialog
         {
-            get { return _hideDialog; }
-            set
-            {
-                if (_hideDialog != value)
-                {
-                    _hideDialog = value;
-                }
-            }
+            get { return (bool)GetValue(HideDialogProperty); }
+            set { SetValue(HideDialogProperty, value); }
         }
 
         public string OkButtonText
         {
-            get { return _okButtonText; }
-            protected set
-            {
-                if (_okButtonText != value)
-                {
-                    _okButtonText = value;
-                    OnPropertyChanged("OkButtonText");
-                }
-            }
+            get { return (string)GetValue(OkButtonTextProperty); }
+            protected set { SetValue(OkButtonTextPropertyKey, value); }
         }
+
         public string CancelButtonText
         {
-            get { return _cancelButtonText; }
-            protected set
-            {
-                if (_cancelButtonText != value)
-                {
-                    _cancelButtonText = value;
-                    OnPropertyChanged("CancelButtonText");
-                }
-            }
+            get { return (string)GetValue(CancelButtonTextProperty); }
+            protected set { SetValue(CancelButtonTextPropertyKey, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -162,5 +181,16 @@
                 eventHandler(this, arguments);
             }
         }
+
+        /// <summary>
+        /// Repeats a change of one of the dependency properties above on PropertyChanged. It is done
+        /// here and not in the property setters because bindings write the value without calling
+        /// them. WPF calls this only when the value really differs.
+        /// </summary>
+        private static void OnBindablePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (VDOkCancelHideDialogTemplate)sender;
+            dialog.OnPropertyChanged(e.Property.Name);
+        }
     }
 }
